The account verification lookups pick the selected payer, beneficiary and bank by chaining Where(...) with a bare FirstOrDefault(). Passing the condition straight to FirstOrDefault reads as a single lookup and is easier to scan. The results must stay exactly the same.

Both verifiers start by finding records in cached lists. VerifyWalletAccount finds the beneficiary by beneficiary_id and the payer by the text in the payer field. VerifyBankAccount finds the payer the same way and the bank by beneficiary_bank_id. Its rename branch also finds the beneficiary by txtBene.SelectedId. Each lookup is written as collection.Where(predicate).FirstOrDefault(). That is an older, roundabout form of a single-item search: it builds a filtered sequence only to take its first element. The payer lookup is already long, with the Replace of " (" + p.rate + ")" inside the lambda, and the extra Where wrapper makes it harder to read.

I want the overload FirstOrDefault(predicate) from System.Linq, which the file already imports. It says "the first element matching this, or default" in one call, and the comments above the lookups, which speak of FirstOrDefault giving null when nothing matches, stay accurate. I am leaving the middle_name check alone. It chains Where with Select and then FirstOrDefault to read is_required. Collapsing that into Any(...) could change the result if fields held duplicate entries, and taking FirstOrDefault(predicate)?.is_required would depend on the element type. Neither is a like-for-like swap, so the change covers only the plain record lookups.

Semantics do not change. Where is lazy, so the old form also stopped at the first match and evaluated the predicate on the same elements in the same order. When nothing matches, both forms return null. So a missing payer still causes the dereference of payer.account_verification to throw inside the try, which shows the generic error and returns false. For example, with the payer field reading "Alpha (1.25)" and a payer named "Alpha" at rate 1.25, both forms return that payer. With the field reading "Beta (2)" and no such payer, both return null and the method ends in false after the generic error. A missing beneficiary in the bank rename branch still throws at bene.beneficiary_id, just as before.

All five record lookups are covered: two at the top of each method, and the beneficiary lookup in the bank rename branch. The method signatures stay the same, so the calls from the page's code-behind are unaffected. A test should pin down that a matching payer text and id select the same records as before, and that an unmatched id still yields false.

@@ -39,11 +39,11 @@
             {
                 // Picks the selected beneficiary out of the cached list by id; FirstOrDefault
                 // gives null when no entry matches.
-                var bene = beneData.beneficiaries.Where(b => b.beneficiary_id == beneId).FirstOrDefault();
+                var bene = beneData.beneficiaries.FirstOrDefault(b => b.beneficiary_id == beneId);
                 // The payer field shows "name (rate)", so each candidate's own " (rate)" suffix is
                 // stripped before comparing. For example, text "Alpha (1.25)" matches the payer
                 // named "Alpha" whose rate is 1.25.
-                var payer = payersList.Where(p => p.payer_name == txtPayer.Text.Replace(" (" + p.rate + ")", "")).FirstOrDefault();
+                var payer = payersList.FirstOrDefault(p => p.payer_name == txtPayer.Text.Replace(" (" + p.rate + ")", ""));
                 if (payer.account_verification.verification && bene.is_verify != "t")
                 {
                     // Without internet access nothing is posted, the user gets a toast or an
@@ -285,10 +285,10 @@
         {
             try
             {
-                var payer = payersList.Where(p => p.payer_name == txtPayer.Text.Replace(" (" + p.rate + ")", "")).FirstOrDefault();
+                var payer = payersList.FirstOrDefault(p => p.payer_name == txtPayer.Text.Replace(" (" + p.rate + ")", ""));
                 // The bank is found by id in the cached bank list; FirstOrDefault gives null when
                 // nothing matches.
-                var bank = bankData.beneficiary_banks.Where(b => b.beneficiary_bank_id == bankId).FirstOrDefault();
+                var bank = bankData.beneficiary_banks.FirstOrDefault(b => b.beneficiary_bank_id == bankId);
                 if (payer.account_verification.verification)
                 {
                     // account_verification on the bank is nullable here: null or false both
@@ -327,7 +327,7 @@
                                             // The beneficiary data is read back from the picker,
                                             // because this method receives only the bank data.
                                             var beneData = (BeneficiaryData)txtBene.GetData;
-                                            var bene = beneData.beneficiaries.Where(b => b.beneficiary_id == txtBene.SelectedId).FirstOrDefault();
+                                            var bene = beneData.beneficiaries.FirstOrDefault(b => b.beneficiary_id == txtBene.SelectedId);
                                             // The server-side rename happens before any local
                                             // change; a failed update stops the flow with false.
                                             var resp = await Utils.UpdateBeneName(bene.beneficiary_id, accountData.account_title, "");
